Removing the row-state conditions from a filter only works when the conditions are joined by an upper-case AND with a plain space on each side. If the filter uses a lower-case "and", or puts the AND on its own line, the whole text counts as one condition, so the user's own conditions vanish along with the row-state one. Please accept AND in any letter case and with any whitespace around it. Column names in square brackets must be left whole, even when they contain that word or an apostrophe. The cleaned filter should still be joined with a plain upper-case AND.

RemoveRowStateClauses is only as good as the split it starts from. The split cuts where IsAndAt says so, and IsAndAt compares five characters against " AND " with StringComparison.Ordinal. A lower-case keyword, a tab or a line break therefore does not count as a separator. The filter language is probably that of a DataView row filter, where keywords are not case-sensitive, so such text is a valid filter that this code misreads.

The failure is worse than a missed cut. Take [Voucher Select] = 'Receipt' and [Party Detected] <> '' as input. Under the present lines no position matches, so the whole string is a single clause. It names Party Detected, so it is dropped, and the result is an empty string. The Receipt condition is gone although nothing about it concerns row state. With the new test the cut falls at the space before "and", the second clause is dropped alone, and the result is [Voucher Select] = 'Receipt'.

Both callers I know of hand over text they did not build on the spot: the mappings pass record.SearchText, and the clearing form passes a rowFilter. Saved search text is probably where a lower-case keyword or a line break turns up, because people can write it by hand. That makes the split the right place for tolerance, instead of asking each caller to tidy its text first.

The smallest fix would be to switch the comparison to OrdinalIgnoreCase and leave the rest. That is not enough. It still misses a line break, and it introduces a new hazard: a column called [Debit and Credit] would be cut in the middle of its name, since the loop tracks apostrophes and parentheses but not square brackets. The upper-case form of that hazard exists today, but a lower-case "and" in a column name is far more natural. So the looser keyword test and bracket awareness belong together.

Brackets also matter for the string state. With [Party's Code] = 'X' AND [Party Detected] <> '' the apostrophe in the name flips inString to true, the two quotes around X flip it to false and back to true, and the AND is then taken for quoted text. The result today is an empty string. If the loop jumps from the opening bracket to the closing one, the apostrophe in the name is never seen, the quotes around X pair up properly, and the result becomes [Party's Code] = 'X'.

I prefer a small helper that finds the closing bracket to another boolean beside inString. The jump sits in the branch that runs only outside strings, so a bracket in a LIKE pattern stays plain text. The helper also has a clear answer for a bracket that never closes: it returns the opening index, so the loop carries on as if the bracket were an ordinary character. A flag would instead swallow the rest of the filter. A backslash inside a name escapes the next character in row-filter syntax, so the helper steps over \] without ending the name there.

For the separator I keep the same shape: one whitespace character, the keyword, one whitespace character. The bounds stay equivalent, since the old check needs index + 5 to be at most the length and the new one needs index + 4 to be below it. Longer runs of whitespace need no special handling. With a carriage return and line feed before the keyword the match lands on the line feed, and the leftover carriage return goes when the pieces are trimmed. The advance in the loop remains four characters, written as AndKeyword.Length + 1.

Two limits are deliberate. An AND pressed directly against a parenthesis, as in (A)AND(B), is still not a cut, because whitespace is still required on both sides. Words such as Brand or Android outside quotes are safe for the same reason. Text inside quotes, such as 'rent and rates', is also safe, because the separator test never runs while inString is true.

One visible effect goes beyond rescued conditions. Kept clauses are rejoined with " AND ", so a filter written as A and B now comes back as A AND B even when nothing is dropped, where today it comes back unchanged. The meaning is the same, but any caller that compares the stripped text with the input would notice, and that still has to be checked. The summary on RemoveRowStateClauses should say so, and the comment that calls the separator case-sensitive has to change.

Tests should pin the two examples above with their exact results, plus the keyword between line breaks and between tabs. A column named [Debit and Credit] next to a Party Detected clause should survive whole, as should a name containing \]. A quoted 'rent and rates' must not be cut, nor a lower-case "and" inside parentheses. An unclosed bracket followed by an upper-case AND should still split, and a plain upper-case filter should give the result it gives now.

@@ -1,7 +1,8 @@
 /*
  * Rewrites filter and match expressions that use the bracketed-column syntax of the suspense view.
- * RemoveRowStateClauses splits a filter at each top-level AND, drops the clauses that test
- * suspense, party-detected or ledger state, and rejoins the rest with AND. ScopeToPendingRows
+ * RemoveRowStateClauses splits a filter at each top-level AND, in any letter case and with any
+ * whitespace around it, drops the clauses that test suspense, party-detected or ledger state,
+ * and rejoins the rest with an upper-case AND. ScopeToPendingRows
  * appends the suspense-row clause to a match expression. ReadKeywordLabel pulls the first quoted
  * LIKE or equality value back out of an expression.
  */
@@ -16,11 +17,14 @@
         private static readonly string Ledger1Marker = "[Ledger 1]";
         private static readonly string Ledger2Marker = "[Ledger 2]";
         private static readonly string PartyDetectedMarker = "[Party Detected]";
+        private static readonly string AndKeyword = "AND";
 
         /// <summary>
         /// Example: [Voucher Select] = 'Receipt' AND [Party Detected] &lt;&gt; '' splits into two
         /// clauses. The second names Party Detected and is dropped, leaving [Voucher Select] =
-        /// 'Receipt'. Blank input returns an empty string.
+        /// 'Receipt'. A lower-case and, or an AND on a line of its own, splits the same way. The
+        /// kept clauses are always joined by an upper-case AND with single spaces. Blank input
+        /// returns an empty string.
         /// </summary>
         public static string RemoveRowStateClauses(string rowFilter)
         {
@@ -97,10 +101,12 @@
         }
 
         /// <summary>
-        /// Walks the text once. It toggles inString at each apostrophe and tracks parenthesis depth
-        /// outside strings, and it cuts only at a case-sensitive space-AND-space at depth 0. A
-        /// doubled apostrophe toggles twice, so the string state stays correct. Example: (A OR B)
-        /// AND C gives (A OR B) and C.
+        /// Walks the text from left to right. It toggles inString at each apostrophe and tracks
+        /// parenthesis depth outside strings, and it cuts only at an AND, in any letter case, with
+        /// whitespace on both sides at depth 0. A doubled apostrophe toggles twice, so the string
+        /// state stays correct. A bracketed column name outside a string is stepped over whole, so
+        /// an apostrophe, a parenthesis or the word and inside it has no effect. Example:
+        /// (A OR B) AND C gives (A OR B) and C.
         /// </summary>
         private static IEnumerable<string> SplitTopLevelClauses(string filter)
         {
@@ -117,7 +123,9 @@
                     inString = !inString;
                 else if (!inString)
                 {
-                    if (character == '(')
+                    if (character == '[')
+                        i = FindColumnNameEnd(filter, i);
+                    else if (character == '(')
                         depth++;
                     else if (character == ')')
                         depth--;
@@ -127,7 +135,7 @@
                         clauses.Add(filter.Substring(start, i - start));
                         // Skips the rest of the separator; the loop's i++ then lands on the first
                         // character after it, where the next clause starts.
-                        i += " AND ".Length - 1;
+                        i += AndKeyword.Length + 1;
                         start = i + 1;
                     }
                 }
@@ -139,10 +147,37 @@
             return clauses.Select(clause => clause.Trim()).Where(clause => clause.Length > 0);
         }
 
+        /// <summary>
+        /// Returns the index of the bracket that closes the column name opened at openIndex. A
+        /// backslash escapes the character after it, so \] does not close the name. If the bracket
+        /// is never closed, openIndex comes back and the caller treats it as ordinary text.
+        /// </summary>
+        private static int FindColumnNameEnd(string filter, int openIndex)
+        {
+            for (int i = openIndex + 1; i < filter.Length; i++)
+            {
+                if (filter[i] == '\\')
+                    i++;
+                else if (filter[i] == ']')
+                    return i;
+            }
+
+            return openIndex;
+        }
+
+        /// <summary>
+        /// True when index holds the single whitespace character that precedes an AND, and another
+        /// whitespace character follows the keyword.
+        /// </summary>
         private static bool IsAndAt(string filter, int index)
         {
-            return index + " AND ".Length <= filter.Length
-                && string.Compare(filter, index, " AND ", 0, " AND ".Length, StringComparison.Ordinal) == 0;
+            int keywordStart = index + 1;
+            int keywordEnd = keywordStart + AndKeyword.Length;
+
+            return keywordEnd < filter.Length
+                && char.IsWhiteSpace(filter[index])
+                && char.IsWhiteSpace(filter[keywordEnd])
+                && string.Compare(filter, keywordStart, AndKeyword, 0, AndKeyword.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
